The voice loopback mode helpers turn a mode into text for people, but nothing turns such text back into a mode. A test script or operator who has the printed label, a line of the mode table, the item name or the bare code must map it by hand. The fifth code makes this error-prone, because its item name says OTA while its label says BB.

Please let callers get the mode from any of those forms, ignoring case and surrounding blanks. Anything unrecognised should give the existing invalid item. Current labels, codes and the printed table must stay the same.

The class converts in one direction as far as text is concerned. A numeric code becomes an enum item, and an item becomes a label such as "Local loopback at BB", but a label that has been printed cannot come back in. Someone who reads the table from VoiceLoopbackModeToDescription and wants to choose a mode by what it says has to keep a private mapping. That mapping belongs here, next to the labels it depends on.

Code 5 is the case that makes this more than a convenience. ValueToVoiceLoopbackMode returns Local_At_OTA for it, while the label and the table line both say BB. Anyone writing a lookup elsewhere would probably choose one of the two names and reject the other. I do not want to rename either, since other code may rely on the item name and people may rely on the label. Accepting both as input settles the awkwardness without touching output.

The lookup, StringToVoiceLoopbackMode, takes four forms: the label, the item name, a whole table line, and the code itself in decimal or with a 0x prefix. It compares whole strings without regard to case, after trimming. I considered searching for fragments such as "BB" or "CODEC" inside the input, but a fragment match would accept sentences that merely mention a loopback point, and quietly picking a mode from those is worse than refusing. Enum.Parse alone is also not enough: it knows only item names, not labels, and it accepts numbers that have no named item.

For bare numbers I hand the parsed value to ValueToVoiceLoopbackMode instead of deciding again which codes exist. That method already sends unlisted numbers to InvalidVoiceLoopbackModeValue, so "3" parses as a number and still gives the invalid item. Text that is neither a known form nor a number gives the same item. This keeps one failure convention, so callers can test the result just as they probably test the numeric conversion today.

Recognising a table line raises the question of where those lines come from. At present VoiceLoopbackModeToDescription spells out four literals, and its comment admits that they are kept by hand in step with the other methods. Adding a second handwritten copy for the lookup would double that burden. Instead I keep one ordered list of the supported modes, and a small private helper composes a line from the code and the label. The table and the lookup both run over that list, so a line that is printed is by construction a line that is accepted.

The printed table has to stay identical. The list holds Disabled, Local_At_ACI, Local_At_CODEC and Local_At_OTA in that order, matching the order of the literals. The helper writes "0x", the code in uppercase hex without padding, " = " and the label. For Local_At_OTA this gives "0x5 = Local loopback at BB", exactly the present fourth line, and AppendLine still ends every entry. The other three depend on their labels and codes matching the current literals, which the existing comment says is the rule; a comparison against the full expected text should confirm it.

Three inputs show the effect. Today "0x5 = Local loopback at BB" can be printed but there is no call here that accepts it; with the lookup it matches the composed line and gives Local_At_OTA. The input " local_at_ota " is trimmed, matches the item name regardless of case and gives the same item. "0x5" matches no text form, so the part after the prefix is read as hex, yields 5, and again gives Local_At_OTA.

The edges need some care. A null input gives the invalid item, as does an empty or blank one, because an empty string matches nothing and does not parse. "0x" alone leaves an empty remainder and fails too. "-1" is refused because the decimal parse allows no sign, and "0x100000000" overflows and is refused instead of wrapping. "Invalid VoiceLoopbackMode Value", the label for an unknown item, falls through to the invalid item, so that round trip holds as well. Parsing uses the invariant culture, so results do not vary with the machine's settings.

The comment above the code 5 branch says that name and text must be changed together with the other three methods. That stops being accurate once the table is composed from the label, so it should say instead that both names are accepted as input. A new mode still needs its code and label in the conversion methods, plus an entry in the list; the comment on the list says so.

Tests should pin the complete table text, including line order, and check for every supported mode that its label, its item name, its table line and its code all return that mode. They should also cover both names of code 5, mixed case and outer blanks, and the refused inputs: null, empty, "0x", "3", "-1" and an arbitrary word. The item name comparison relies on the enum giving each item its own value, which is probably so but worth checking where the enum is declared.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -8,6 +9,16 @@
     /// </summary>
     public static class VoiceLoopbackModeInfo
     {
+        // Modes with a code, in table order. The description table and the text lookup both run
+        // over this list; a new mode needs an entry here besides its code and label below.
+        private static readonly VoiceLoopbackModeEnum[] SupportedModes =
+        {
+            VoiceLoopbackModeEnum.Disabled,
+            VoiceLoopbackModeEnum.Local_At_ACI,
+            VoiceLoopbackModeEnum.Local_At_CODEC,
+            VoiceLoopbackModeEnum.Local_At_OTA
+        };
+
         /// <summary>
         /// VoiceLoopbackModeEnum value match.
         /// </summary>
@@ -26,8 +37,8 @@
             if (value == 2)
                  return VoiceLoopbackModeEnum.Local_At_CODEC;  //0x2 = Local loopback at CODEC
 
-            // Code 5 is named Local_At_OTA here while its label and table entry read "at BB"; the
-            // enum name and the text must be changed together with the other three methods.
+            // Code 5 is named Local_At_OTA here while its label and table entry read "at BB";
+            // StringToVoiceLoopbackMode accepts both the enum name and the label.
             if (value == 5)
                  return VoiceLoopbackModeEnum.Local_At_OTA;  //0x5 = Local loopback at BB
 
@@ -86,19 +97,51 @@
         }
 
         /// <summary>
+        /// Text to VoiceLoopbackModeEnum. Accepts the label, the enum item name, a whole line of the
+        /// description table, or the code in decimal or 0x hex; case and outer blanks are ignored.
+        /// </summary>
+        /// <param name="text">Text naming a VoiceLoopbackMode.</param>
+        /// <returns>VoiceLoopbackModeEnum, InvalidVoiceLoopbackModeValue if not recognised.</returns>
+        public static VoiceLoopbackModeEnum StringToVoiceLoopbackMode(string text)
+        {
+            if (text == null)
+                return VoiceLoopbackModeEnum.InvalidVoiceLoopbackModeValue;
+
+            string entry = text.Trim();
+            foreach (VoiceLoopbackModeEnum mode in SupportedModes)
+            {
+                if (entry.Equals(VoiceLoopbackModeToString(mode), StringComparison.OrdinalIgnoreCase) ||
+                    entry.Equals(mode.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    entry.Equals(VoiceLoopbackModeToTableLine(mode), StringComparison.OrdinalIgnoreCase))
+                    return mode;
+            }
+
+            // A bare number goes through the value match, so unlisted codes stay invalid.
+            uint value;
+            bool isNumber = entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? UInt32.TryParse(entry.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : UInt32.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+            return isNumber ? ValueToVoiceLoopbackMode(value) : VoiceLoopbackModeEnum.InvalidVoiceLoopbackModeValue;
+        }
+
+        /// <summary>
         /// VoiceLoopbackModeEnum Descriptive strings.
         /// </summary>
         /// <returns>string.</returns>
         public static string VoiceLoopbackModeToDescription()
         {
-            // This table is kept by hand in step with the three methods above; a new mode needs a
-            // line here as well.
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(@"0x0 = Disable loopback mode");
-            sb.AppendLine(@"0x1 = Local loopback at ACI");
-            sb.AppendLine(@"0x2 = Local loopback at CODEC");
-            sb.AppendLine(@"0x5 = Local loopback at BB");
+            foreach (VoiceLoopbackModeEnum mode in SupportedModes)
+                sb.AppendLine(VoiceLoopbackModeToTableLine(mode));
             return sb.ToString();
+        }
+
+        // One table line, code and label, e.g. "0x5 = Local loopback at BB".
+        private static string VoiceLoopbackModeToTableLine(VoiceLoopbackModeEnum enumItem)
+        {
+            return "0x" + VoiceLoopbackModeToValue(enumItem).ToString("X", CultureInfo.InvariantCulture) +
+                " = " + VoiceLoopbackModeToString(enumItem);
         }
     }
 }
